Dialog lines can offer a third choice only partly. A row can carry a third face, tag and score, but the third choice has no text, speaker name or character. Any such attribute in a data file is silently lost when the line loads. Dialog lines should hold a complete third choice, so that writers can author three-way decisions. Screen code should also be able to ask how many choices a line offers and read any choice's fields by its slot number, instead of naming each numbered property. Existing two-choice rows must load exactly as they do today.

DialogTable keeps every XML attribute of a script line in a private string, behind a property tagged with XmlAttribute. The choice part of a line is laid out in numbered slots. choice_face, choice_tag and choice_score each run from 1 to 3. name, character and choice_ment stop at 2. The class summary states the imbalance outright: three face, tag and score slots, but only two ment, name and character slots. So a third choice can have a face, a tag and a score, but no button text, no speaker and no character to show. As a choice it is half there.

XmlSerializer does not fail on attributes it has no member for. By default it skips them and carries on. A writer who adds choice_ment_3, name_3 or character_3 to a row today gets no error at load time. The values just vanish, and the line plays as if it had two choices. That silent loss is the real gap here, more than the missing properties themselves.

The missing slots need the same shape as their neighbours. Each is a private string that starts as string.Empty, and each has a property whose XmlAttribute name matches the data files: name_3, character_3 and choice_ment_3. Starting them empty matches how every other text field in the class behaves. A row that never mentions the third choice then reads back as empty, never as null, so any Length or Equals check against it keeps working. The file header already explains that the initial value decides what a missing attribute yields. The new fields follow that rule rather than adding an exception to it.

Adding properties alone leaves callers doing awkward work. The game script already walks the choices by hand: it reads choice_ment_1 and choice_ment_2 into two labels, choice_score_1 and choice_score_2 into heartScore, and picks faces and tags by their numbered names. Supporting a third choice that way means yet another parallel branch at every site. To avoid that, I want a small read-only surface on the record. The first part is a count of how many choices the line offers. The second is one getter per kind of field that takes the slot number.

For the count, I look at the choice_ment slots, because a choice without button text cannot be shown. I count from slot 1 up to the first empty slot. If choice_ment_1 is empty the count is 0, if choice_ment_2 is empty it is 1, if choice_ment_3 is empty it is 2, and otherwise it is 3. A gap, such as an empty first slot with a filled second slot, therefore counts as 0 rather than 1. I think that is right: the game fills buttons in order, and a line that skips the first choice is a data mistake, not a one-choice line. I tag the count XmlIgnore. XmlSerializer already skips read-only properties, but the tag makes it plain that the count is not an attribute in the file.

For the slot getters, I could write six switch statements, one per field kind. That would copy the same three cases six times. Instead I use one private static helper that takes the slot and three strings and returns the one that matches. The public getters for ment, name, character, face and tag each become a single return. The score getter passes the three score strings through the same helper and parses the result with int.Parse. That is exactly what the choice_score properties already do, so a row without scores still reads 0, because the score fields start as "0".

A slot outside 1 to 3 should not quietly return an empty string. That would hide an off-by-one in a caller that loops from 0. The helper throws ArgumentOutOfRangeException naming the slot parameter. The file imports UnityEngine and System.Xml.Serialization but not System. I write the type fully qualified as System.ArgumentOutOfRangeException instead of adding a using System. That avoids creating name clashes between the two namespaces for anything that might later use Object or Random here.

I also considered storing the choices as arrays or a nested list type. That would change the XML shape: element children instead of flat attributes. Every data file would have to be rewritten, and the existing properties that the game script reads by name would break. Flat attributes with one more slot, plus index-based getters computed from the same private fields, keep the stored format and every existing property exactly as they are. Old rows stay valid, and a row with a third choice only gains attributes that XmlSerializer now recognises.

Take a row with name_1="A", name_2="B", choice_ment_1="Go", choice_ment_2="Stay", choice_ment_3="Run" and choice_score_3="5". Today it loads with choice_ment_3 discarded, choice_score_3 reading 5, and nothing to label a third button with. With the new members, choice_ment_3 reads "Run", choiceCount reads 3, GetChoiceMent(3) returns "Run", GetChoiceScore(3) returns 5, and name_3 reads as an empty string because the row does not set it.

Take a plain narration row with only name and ment. Today its choice properties read empty and its scores read 0. That stays the same. Under the new members, choiceCount is 0, GetChoiceMent(1) is empty, GetChoiceScore(2) is 0, and GetChoiceScore(4) throws ArgumentOutOfRangeException rather than returning anything.

The class summary has to change, since its sentence about only two ment, name and character slots becomes false. I rewrite it to say that every choice field now has three slots, that the third choice is present when choice_ment_3 is filled, and that rows written for two choices load unchanged. The comments on the score and end fields stay accurate, because nothing about their defaults or parsing moves.

Nothing else in the record changes. The end default of "-1", the back_ground attribute name, the voice fields and the DatePointData and DayData classes stay as they are. Every property the game script reads today keeps its name, type and value. The two-slot code paths there keep working, and moving them onto the count and slot getters is a later step on that side, probably along with a third choice button.

A test should deserialize a small XML document holding one two-choice row and one three-choice row. It should check choiceCount for each (2 and 3), read back name_3, character_3 and choice_ment_3, and compare GetChoiceMent, GetChoiceName, GetChoiceCharacter, GetChoiceFace, GetChoiceTag and GetChoiceScore for slots 1 to 3 against the numbered properties. It should also pin three edge cases: a row with no choices yields count 0 and scores of 0, a gap row with only choice_ment_2 yields count 0, and slots 0 and 4 throw ArgumentOutOfRangeException.

@@ -101,7 +101,8 @@
 
 /// <summary>
 /// One script line: speaker, text, character, face, background and audio, plus choice fields. The
-/// choice fields have three face, tag and score slots but only two ment, name and character slots.
+/// choice fields have three slots each for name, character, face, ment, tag and score; a third
+/// choice is offered when choice_ment_3 is filled. Rows written for two choices load unchanged.
 /// </summary>
 public class DialogTable
 {
@@ -116,13 +117,16 @@
 	// 选择框 变量
 	private string mName_1 = string.Empty;
 	private string mName_2 = string.Empty;
+	private string mName_3 = string.Empty;
 	private string mCharacter_1 = string.Empty;
 	private string mCharacter_2 = string.Empty;
+	private string mCharacter_3 = string.Empty;
 	private string mChoice_face_1 = string.Empty;
 	private string mChoice_face_2 = string.Empty;
 	private string mChoice_face_3 = string.Empty;
 	private string mChoice_ment_1 = string.Empty;
 	private string mChoice_ment_2 = string.Empty;
+	private string mChoice_ment_3 = string.Empty;
 	private string mChoice_tag_1 = string.Empty;
 	private string mChoice_tag_2 = string.Empty;
 	private string mChoice_tag_3 = string.Empty;
@@ -246,6 +250,16 @@
 		}
 	}
 	
+	[XmlAttribute ("name_3")]
+	public string name_3 {
+		set {
+			mName_3 = value.ToString ();
+		}
+		get {
+			return mName_3;
+		}
+	}
+	
 	[XmlAttribute ("character_1")]
 	public string character_1 {
 		set {
@@ -266,6 +280,16 @@
 		}
 	}	
 	
+	[XmlAttribute ("character_3")]
+	public string character_3 {
+		set {
+			mCharacter_3 = value.ToString ();
+		}
+		get {
+			return mCharacter_3;
+		}
+	}
+	
 	[XmlAttribute ("choice_face_1")]
 	public string choice_face_1 {
 		set {
@@ -313,6 +337,16 @@
 		}
 		get {
 			return mChoice_ment_2;
+		}
+	}
+		
+	[XmlAttribute ("choice_ment_3")]
+	public string choice_ment_3 {
+		set {
+			mChoice_ment_3 = value.ToString ();
+		}
+		get {
+			return mChoice_ment_3;
 		}
 	}
 		
@@ -453,4 +487,69 @@
 			return mVoice_end;
 		}
 	}
+
+	/// <summary>
+	/// Number of choices this line offers, counted from the first choice_ment slot up to the first
+	/// empty one. A line without choices yields 0.
+	/// </summary>
+	[XmlIgnore]
+	public int choiceCount {
+		get {
+			if (mChoice_ment_1.Length == 0)
+				return 0;
+			if (mChoice_ment_2.Length == 0)
+				return 1;
+			if (mChoice_ment_3.Length == 0)
+				return 2;
+			return 3;
+		}
+	}
+
+	/// <summary>
+	/// Choice fields by slot number, 1 to 3, so a caller can loop over the choices instead of
+	/// naming each numbered property. Any other slot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetChoiceMent (int slot)
+	{
+		return PickSlot (slot, mChoice_ment_1, mChoice_ment_2, mChoice_ment_3);
+	}
+
+	public string GetChoiceName (int slot)
+	{
+		return PickSlot (slot, mName_1, mName_2, mName_3);
+	}
+
+	public string GetChoiceCharacter (int slot)
+	{
+		return PickSlot (slot, mCharacter_1, mCharacter_2, mCharacter_3);
+	}
+
+	public string GetChoiceFace (int slot)
+	{
+		return PickSlot (slot, mChoice_face_1, mChoice_face_2, mChoice_face_3);
+	}
+
+	public string GetChoiceTag (int slot)
+	{
+		return PickSlot (slot, mChoice_tag_1, mChoice_tag_2, mChoice_tag_3);
+	}
+
+	public int GetChoiceScore (int slot)
+	{
+		return int.Parse (PickSlot (slot, mChoice_score_1, mChoice_score_2, mChoice_score_3));
+	}
+
+	private static string PickSlot (int slot, string first, string second, string third)
+	{
+		switch (slot) {
+		case 1:
+			return first;
+		case 2:
+			return second;
+		case 3:
+			return third;
+		default:
+			throw new System.ArgumentOutOfRangeException ("slot", slot, "choice slot must be 1, 2 or 3");
+		}
+	}
 }
